StapelAufmass overwrites position quantities straight from the selected measurements, and nobody can see beforehand what it is about to do. It only answers true or false. Positions without a matching measurement and positions whose measurements cancel out to 0 both keep their old quantity, and nothing tells the two apart.

Callers should be able to ask StapelAufmassVorschau, with the same two lists, for every package and service position the batch would look at: the quantity it would get, the single measured values behind it, and whether it would be written. The preview must change no record, and StapelAufmass and CalcAufmassMenge must keep their present results.

The batch run works in one go. StapelAufmass fetches the root, raises WaitCount, and hands both lists to RekuStapelAufmass. That method computes a sum for each BSA_PAKET or BSA_LSTG position and, if the sum is not 0, sets o_Menge and calls Update at once. By the time AllesNeuSummieren runs, the earlier quantities are already overwritten. A user who picked the wrong measurement finds out afterwards.

The second gap is in what the sum can express. The calculation hands back one double that starts at 0 and grows by m_Wert for each match. A 0 therefore means either that nothing matched or that the matching values cancelled out. The walk treats both the same way and leaves the position alone, which is a sensible rule for writing but gives a user nothing to go on. The individual values are gone once they have been added up.

So I want a read-only counterpart, StapelAufmassVorschau, that takes the same two lists and returns one entry per position the batch would consider. Each entry carries m_LfdNr and m_RefKey to identify the position, the computed quantity, and the list of values that went into it. From that list and the sum, three answers follow: whether there is any measurement, whether the quantity would be written, and whether the values cancel out.

The main design question is how to make sure the preview and the real run never disagree. A separate preview walk would be the quickest to write, but the position types, the order and the test against 0 would then exist twice and could drift apart. I prefer one walk with an extra argument: given a list, RekuStapelAufmass adds each result to it and leaves the record alone; given null, it writes as it does today. The decision to write lives in WirdGesetzt on the entry, and the real run asks the same property.

The other candidate is two phases: collect everything first, then go through the collected entries and write them. That is attractive on paper, but it needs each position to be found again by record number, and it moves every write behind every read. The present code interleaves them, and I have no reason to alter that for StapelAufmass. The flag-like argument keeps the writing order exactly as it is.

The extra argument defaults to null. The method is private, but the class is partial, so another part could call it with three arguments, and such a call should go on writing. In StapelAufmass itself I pass null explicitly with a short remark, because that is the one place where a reader should see at a glance that quantities are really being written.

The calculation has to yield more than a number, so the loops move into ErmittleStapelAufmass, which returns the entry, and private_CalcAufmassMenge just returns its Menge. The innermost part, which walks the measurement references and compares them with the selected measurements, becomes SammleStapelWerte. It reaches eight levels deep today, and recording a value there would make it harder still to read. The lookups, key lengths and loop conditions stay the same.

The numbers must stay identical, down to rounding. AddWert adds each value to Menge in the order in which it is found, starting from 0, which is what the running total does now. Summing the list afterwards in another order could differ in the last digits, and that matters because the comparison is an exact one against 0. Three values of 0.1, 0.2 and -0.3 leave a tiny remainder in double arithmetic, so the batch writes that remainder today and still does, and the preview says so.

Take a position with two matching values, 2.5 and 4. Under the present lines mBewert becomes 6.5 and o_Menge is set to 6.5 immediately. Under the new lines StapelAufmass does the same, while the preview returns an entry with Menge 6.5, two entries in Werte, and WirdGesetzt true, with the record untouched. Now take 3 and -3. At present mBewert is 0 and the position is skipped without a word. The preview returns Menge 0, two values, WirdGesetzt false and HebtSichAuf true. A position with no match also has Menge 0, but HatAufmass is false.

Duplicates deserve care. If a measurement is listed twice in the first list, or a section twice in the second, the value is added twice today. That may or may not be intended, but it is an existing result and I leave it. The preview helps here without extra work, because the same value simply appears twice in Werte and a user can see why the quantity looks too large.

For missing lists I use the same two IsEmpty checks and return an empty list. StapelAufmass answers false in its own way, but for something a caller will loop over, an empty list is easier to handle than null. The preview raises WaitCount during the walk, because it probably takes about as long as the calculation part of the real run. It does not call AllesNeuSummieren, since nothing has changed and that method may well write. One side effect remains: both lists have their CurrPos moved, just as in the real run, and I mention that in the comment.

The types of some record fields are not something I want to assume. m_RefKey, m_AmNr and m_BaRef are turned into strings by concatenation, which works for text and numbers alike, and m_LfdNr goes through CastLong as elsewhere in this class. The entry does not include the current quantity of the position; a caller who wants old and new side by side can look it up from the position that the entry identifies. The value list is handed out read-only so that Menge and Werte cannot drift apart.

On the caller side, the form code creates a TmpBelMain and keeps it in oBTree, so it can use the new method directly. Beleg_vbs holds its object as ITmpBelMain and would need the method on that interface first. I leave the interface alone; extending it is a separate decision that would touch any other implementation. CalcAufmassMenge keeps its signature and its result.

Tests should pin a few things. On one document, the preview followed by StapelAufmass must agree: every position with WirdGesetzt true ends up with exactly the previewed Menge, and every other one keeps its quantity. After the preview alone, no position may differ from before. There should be a case with cancelling values, a case without any match, and a case with a measurement listed twice. CalcAufmassMenge should return the same number as the entry for the same position, and a nested service position below a package should appear after its parent.

@@ -3,13 +3,15 @@
  * the position tree. VA2Beleg_Vortexte and VA2Beleg_NachLV walk the siblings before or after a
  * source root. Each copied record goes through DoRecordTransfer and is then passed to
  * VA2Beleg_LVMemberAnyType. StapelAufmass walks the tree recursively and sets the quantities of
- * BSA_PAKET and BSA_LSTG positions from sums computed by CalcAufmassMenge, then resums the whole
- * document. The public wrappers cast their object arguments and delegate to private
+ * BSA_PAKET and BSA_LSTG positions from the measured values found by ErmittleStapelAufmass, then
+ * resums the whole document. StapelAufmassVorschau does the same walk without writing and returns
+ * what would be set. The public wrappers cast their object arguments and delegate to private
  * implementations; the long operations raise WaitCount while they run.
  */
 namespace dalririo.translated
 {
     using Microsoft.CSharp.RuntimeBinder;
+    using System.Collections.Generic;
     using System.Linq.Expressions;
     using System.Runtime.CompilerServices;
     using craftsBase.Modules;
@@ -168,6 +170,82 @@
 			}
 		}
 		
+        /// <summary>
+        /// One measured value that goes into the quantity of a position.
+        /// </summary>
+        public class CStapelAufmassWert
+        {
+			public CStapelAufmassWert(string sAmNr, string sBaRef, double dWert)
+			{
+				this.AmNr = sAmNr;
+				this.BaRef = sBaRef;
+				this.Wert = dWert;
+			}
+
+			/// <summary>m_AmNr of the measurement the value belongs to</summary>
+			public string AmNr { get; private set; }
+
+			/// <summary>m_BaRef through which the value was selected</summary>
+			public string BaRef { get; private set; }
+
+			/// <summary>the measured value itself</summary>
+			public double Wert { get; private set; }
+		}
+
+        /// <summary>
+        /// Result of the batch measurement for one position: the quantity and the values behind it.
+        /// </summary>
+        public class CStapelAufmassPos
+        {
+			private readonly List<CStapelAufmassWert> mWerte = new List<CStapelAufmassWert>();
+
+			public CStapelAufmassPos(int nLfdNr, string sRefKey)
+			{
+				this.LfdNr = nLfdNr;
+				this.RefKey = sRefKey;
+			}
+
+			/// <summary>m_LfdNr of the position</summary>
+			public int LfdNr { get; private set; }
+
+			/// <summary>m_RefKey of the position</summary>
+			public string RefKey { get; private set; }
+
+			/// <summary>sum of all values, 0 if there are none</summary>
+			public double Menge { get; private set; }
+
+			/// <summary>the single values in the order in which they were added</summary>
+			public IList<CStapelAufmassWert> Werte
+			{
+				get { return this.mWerte.AsReadOnly(); }
+			}
+
+			/// <summary>true if at least one selected measurement belongs to the position</summary>
+			public bool HatAufmass
+			{
+				get { return this.mWerte.Count > 0; }
+			}
+
+			/// <summary>true if StapelAufmass writes Menge to the position; a sum of 0 is not written</summary>
+			public bool WirdGesetzt
+			{
+				get { return this.Menge != 0; }
+			}
+
+			/// <summary>true if there are values, but they add up to 0</summary>
+			public bool HebtSichAuf
+			{
+				get { return this.HatAufmass && !this.WirdGesetzt; }
+			}
+
+			// Menge is carried along here, so it always matches the list of values.
+			internal void AddWert(CStapelAufmassWert oWert)
+			{
+				this.mWerte.Add(oWert);
+				this.Menge = this.Menge + oWert.Wert;
+			}
+		}
+
         // replaces: Function StapelAufmass(oAList, oBList)
         /** replaces @{link StapelAufmass(oAList, oBList) }
          * @param oAList
@@ -192,22 +270,56 @@
 			}
 			rootPos = this.GetRootPos();
 			this.WaitCount++;
-			this.RekuStapelAufmass(rootPos, oAList, oBList);
+			// null: no preview list, so the walk writes the quantities.
+			this.RekuStapelAufmass(rootPos, oAList, oBList, null);
 			// Sums are recomputed once, after all quantities in the tree have been written.
 			this.AllesNeuSummieren();
 			this.WaitCount--;
 			return true;
 		}
 		
+        /** Shows what StapelAufmass(oAList, oBList) would do, without changing any record.
+         * The result has one entry for each BSA_PAKET and BSA_LSTG position, parents before their
+         * children. It is empty if one of the lists is empty. As in StapelAufmass, CurrPos of both
+         * lists is moved.
+         * @param oAList
+         * @param oBList
+         */
+        public List<CStapelAufmassPos> StapelAufmassVorschau(object oAList, object oBList)
+        {
+			return private_StapelAufmassVorschau((craftsMgt.saScriptLib.IsaLongList)oAList, (craftsMgt.saScriptLib.IsaLongList)oBList);
+		}
+        /** StapelAufmassVorschau(oAList, oBList) */
+        private List<CStapelAufmassPos> private_StapelAufmassVorschau(craftsMgt.saScriptLib.IsaLongList oAList, craftsMgt.saScriptLib.IsaLongList oBList)
+        {
+			List<CStapelAufmassPos> oVorschau = new List<CStapelAufmassPos>();
+			IBelPos rootPos;
+			if (this.SYSTEM.IsEmpty(oAList))
+			{
+				return oVorschau;
+			}
+			if (this.SYSTEM.IsEmpty(oBList))
+			{
+				return oVorschau;
+			}
+			rootPos = this.GetRootPos();
+			this.WaitCount++;
+			// Nothing is written, so there is nothing to resum afterwards.
+			this.RekuStapelAufmass(rootPos, oAList, oBList, oVorschau);
+			this.WaitCount--;
+			return oVorschau;
+		}
+
         // replaces: Function RekuStapelAufmass(oParent, oAList, oBList)
         /** replaces @{link RekuStapelAufmass(oParent, oAList, oBList) }
          * @param oParent
          * @param oAList
          * @param oBList
-         */
-        private bool RekuStapelAufmass(IBelPos oParent, craftsMgt.saScriptLib.IsaLongList oAList, craftsMgt.saScriptLib.IsaLongList oBList)
-        {
-			double mBewert = 0;
+         * @param oVorschau if given, receives the results and no position is written
+         */
+        private bool RekuStapelAufmass(IBelPos oParent, craftsMgt.saScriptLib.IsaLongList oAList, craftsMgt.saScriptLib.IsaLongList oBList, List<CStapelAufmassPos> oVorschau = null)
+        {
+			CStapelAufmassPos oAufmass;
 			IBelPos oPos = this.GetFirstChild(oParent);
 			if (this.SYSTEM.IsEmpty(oPos))
 			{
@@ -215,20 +327,25 @@
 			}
 			for (; !this.SYSTEM.IsEmpty(oPos); oPos = this.GetNextSibling(oPos))
 			{
-				// Only BSA_PAKET and BSA_LSTG positions get a new quantity; a sum of 0 leaves the
-				// existing Menge unchanged.
+				// Only BSA_PAKET and BSA_LSTG positions are measured.
 				if (oPos.@m_SatzArt == BSA_PAKET || oPos.@m_SatzArt == BSA_LSTG)
 				{
-					mBewert = this.CalcAufmassMenge(oPos, oAList, oBList);
-					if (mBewert != 0)
-					{
-						oPos.o_Menge = mBewert;
+					oAufmass = this.ErmittleStapelAufmass(oPos, oAList, oBList);
+					if (oVorschau != null)
+					{
+						// Preview: the result is reported and the record stays as it is.
+						oVorschau.Add(oAufmass);
+					}
+					else if (oAufmass.WirdGesetzt)
+					{
+						// A sum of 0 does not get here and leaves the existing Menge unchanged.
+						oPos.o_Menge = oAufmass.Menge;
                         oPos.Update();
 					}
 				}
 				// Recursion descends into every child regardless of type; for a leaf it returns
 				// false, and the result is ignored.
-				this.RekuStapelAufmass(oPos, oAList, oBList);
+				this.RekuStapelAufmass(oPos, oAList, oBList, oVorschau);
 			}
 			return true;
 		}
@@ -246,14 +363,22 @@
         /** CalcAufmassMenge(oPos, oAList, oBList) */
         private double private_CalcAufmassMenge(IBelPos oPos, craftsMgt.saScriptLib.IsaLongList oAList, craftsMgt.saScriptLib.IsaLongList oBList)
         {
-			double functionReturnValue = 0;
-			int fldValue;
+			return this.ErmittleStapelAufmass(oPos, oAList, oBList).Menge;
+		}
+
+        /** Collects the measured values of one position that are selected by both lists.
+         * @param oPos
+         * @param oAList record numbers of the selected measurements
+         * @param oBList record numbers of the selected sections
+         */
+        private CStapelAufmassPos ErmittleStapelAufmass(IBelPos oPos, craftsMgt.saScriptLib.IsaLongList oAList, craftsMgt.saScriptLib.IsaLongList oBList)
+        {
+			CStapelAufmassPos oErgebnis = new CStapelAufmassPos(this.SYSTEM.CastLong(oPos.@m_LfdNr), "" + oPos.@m_RefKey);
 			int i;
 			IBelAufmasse amfRec = this.Create_BelAufmasse();
 			IBelBauabschnitte bauaListRec = this.Create_BelBauabschnitte();
 			IBelMassRef amRefRec = this.Create_BelMassRef();
 			IBelMassPosRef amPosRefRec = this.Create_BelMassPosRef();
-			functionReturnValue = 0;
             amPosRefRec.CurrentKey = 2;
 			// The search key is the document key padded by KeyStr to 18 characters plus the
 			// position's m_RefKey padded to 6, 24 in all.
@@ -271,35 +396,47 @@
                         bauaListRec.SeekTo(oBList.Value);
 						if (bauaListRec.@m_BaRef == amPosRefRec.@m_BaRef)
 						{
-                            amRefRec.CurrentKey = 0;
-							if (amRefRec.FindFirst(craftsBase.Modules.CVbsBase.KeyStr(mBelegKey, 18) + craftsBase.Modules.CVbsBase.KeyStr(amPosRefRec.@m_AmRefKey, 6), 24))
-							{
-								// Then walks all measurement references sharing the m_AmRefKey,
-								// adding m_Wert for each whose m_AmNr matches a record seeked from
-								// oAList.
-								while (this.GehoertZuBeleg(amRefRec) && amRefRec.@m_AmRefKey == amPosRefRec.@m_AmRefKey)
-								{
-									for (fldValue = 0; fldValue <= oAList.Count - 1; fldValue++)
-									{
-										oAList.CurrPos = fldValue;
-                                        amfRec.SeekTo(oAList.Value);
-										if (amfRec.@m_AmNr == amRefRec.@m_AmNr)
-										{
-											// For example, matched values of 2.5 and 4 give 6.5;
-											// the same match listed twice in either list is added
-											// twice.
-											functionReturnValue = functionReturnValue + amRefRec.@m_Wert;
-										}
-									}
-                                    amRefRec.GoNext();
-								}
-							}
+							this.SammleStapelWerte(oErgebnis, amPosRefRec, amRefRec, amfRec, oAList);
 						}
 					}
                     amPosRefRec.GoNext();
 				}
 			}
-			return functionReturnValue;
+			return oErgebnis;
+		}
+
+        /** Adds the values behind one measurement-position reference to oErgebnis.
+         * @param oErgebnis receives the values
+         * @param amPosRefRec current reference of the position, is not moved
+         * @param amRefRec work record for the measurement references
+         * @param amfRec work record for the entries of oAList
+         * @param oAList record numbers of the selected measurements
+         */
+        private void SammleStapelWerte(CStapelAufmassPos oErgebnis, IBelMassPosRef amPosRefRec, IBelMassRef amRefRec, IBelAufmasse amfRec, craftsMgt.saScriptLib.IsaLongList oAList)
+        {
+			int fldValue;
+            amRefRec.CurrentKey = 0;
+			if (!amRefRec.FindFirst(craftsBase.Modules.CVbsBase.KeyStr(mBelegKey, 18) + craftsBase.Modules.CVbsBase.KeyStr(amPosRefRec.@m_AmRefKey, 6), 24))
+			{
+				return;
+			}
+			// Walks all measurement references sharing the m_AmRefKey and takes m_Wert of each
+			// whose m_AmNr matches a record seeked from oAList.
+			while (this.GehoertZuBeleg(amRefRec) && amRefRec.@m_AmRefKey == amPosRefRec.@m_AmRefKey)
+			{
+				for (fldValue = 0; fldValue <= oAList.Count - 1; fldValue++)
+				{
+					oAList.CurrPos = fldValue;
+                    amfRec.SeekTo(oAList.Value);
+					if (amfRec.@m_AmNr == amRefRec.@m_AmNr)
+					{
+						// For example, matched values of 2.5 and 4 give 6.5; the same match listed
+						// twice in either list is added twice.
+						oErgebnis.AddWert(new CStapelAufmassWert("" + amRefRec.@m_AmNr, "" + amPosRefRec.@m_BaRef, amRefRec.@m_Wert));
+					}
+				}
+                amRefRec.GoNext();
+			}
 		}
 
         // replaces: Function VorlaufdatenUebernehmen(oStruct, recFrom)
